The share feature captures the whole screen, including the share button and the canvas it sits on, so every shared image shows our own UI over the game. The component already has a slot for that canvas, but nothing uses it. The canvas should be kept out of the screenshot and come back right after the capture, even if the share fails partway. A designer should also be able to switch this off in the inspector. Hiding it must not stop the share when the button lives on that same canvas.

Today `ShareScreen` sets `isProcessing`, waits for `WaitForEndOfFrame` and calls `ScreenCapture.CaptureScreenshot("screenshot.png", 1)` on whatever is drawn at that moment. The share button is pressed on screen, so its canvas is part of that frame and lands in the PNG handed to Android. The public `CanvasShareObj` field is declared but never read, which looks like the intended hook for exactly this. The wanted feature is to hide that canvas during the capture and make that behaviour an inspector option.

When to hide and when to restore follows from how the capture works. The canvas has to be off before the frame that gets captured is drawn, so I hide it at the very start of the `try`, before `WaitForEndOfFrame`. `CaptureScreenshot` writes its file at the end of a frame rather than at once. That is why the code already waits `WaitForSecondsRealtime(0.3f)` before using the path. I keep the canvas hidden through that wait and restore it right after, before the Java bridge and the chooser. That way the UI is back while the user picks an app. The comment on that wait needs to mention this second purpose too.

The `finally` already releases `isProcessing` when an Android call throws. The restore has to go there too, or a failed `startActivity` would leave the button hidden for good and nobody could share again. So restoring must be safe to call twice: the normal path restores after the wait and the `finally` calls it once more. I keep what was hidden in two private fields and clear each one when it is restored. The second call then does nothing.

How to hide is the subtle part. The obvious `CanvasShareObj.SetActive(false)` is dangerous. The component is fetched from the "Share Button" object under the UI, so `CanvasShareObj` is probably an ancestor of this very GameObject. Deactivating it would stop the coroutine mid-share, and `isProcessing` might never be cleared. When `CanvasShareObj` has a `Canvas` component I therefore turn off `Canvas.enabled`. That stops drawing without disabling any scripts beneath it. Only when there is no `Canvas` do I fall back to `SetActive(false)`, and then only if `transform.IsChildOf(CanvasShareObj.transform)` is false. Otherwise the option quietly does nothing, which beats killing the share. I also leave alone a canvas that is already disabled or inactive, so the restore never switches on something that was off before the press.

I considered a `CanvasGroup` alpha fade. It would need a component the scene may not have, and the alpha would have to be stored and restored. Toggling the existing `Canvas` is simpler and needs no import, since `Canvas` lives in the `UnityEngine` namespace the file already uses. A null `CanvasShareObj` simply means nothing to hide, so existing scenes that never assigned it behave exactly as now.

The option is a public `hideCanvasInScreenshot` bool defaulting to true, since keeping our UI out of the shared image is the point. Setting it to false gives the current full-screen capture. `ShareBtnPress` keeps its name and signature, so the button listener wired to it keeps working unchanged.

As an example, take a scene whose `CanvasShareObj` is an enabled Canvas holding the Share Button. Under the present lines a press captures the game plus the button, and the canvas stays visible the whole time. Under the new lines the Canvas is disabled, the capture is taken without it, it is re-enabled after 0.3 s of realtime, and then the chooser opens. If `CanvasShareObj` is a plain GameObject that is the button's own parent, with no Canvas, the object stays active and the image still includes it, as before.

A test should check several things. The captured frame does not contain the canvas when the option is on. The canvas is enabled again after the share completes, and also when an Android call throws. A canvas that was disabled before the press is still disabled afterwards. The coroutine reaches its focus wait even when the script sits under `CanvasShareObj`.

@@ -14,8 +14,12 @@
 public class ShareScreenshot : MonoBehaviour
 {
     public GameObject CanvasShareObj;
+    // When set, CanvasShareObj is kept out of the screenshot and shown again right after the capture.
+    public bool hideCanvasInScreenshot = true;
     private bool isProcessing;
     private bool isFocus;
+    private Canvas hiddenCanvas;
+    private GameObject hiddenObject;
 
     public void ShareBtnPress()
     {
@@ -32,6 +36,8 @@
         // later press can share again.
         try
         {
+            // Hidden before the frame is drawn, so the capture below does not include it.
+            HideShareCanvas();
             yield return new WaitForEndOfFrame();
 
             // On mobile a relative file name is written under persistentDataPath, which is why the
@@ -40,8 +46,10 @@
             string destination = Path.Combine(Application.persistentDataPath, "screenshot.png");
 
             // Realtime wait, so it still runs when Time.timeScale is 0; it gives the capture a
-            // moment before its path is handed to Android.
+            // moment before its path is handed to Android, and keeps the canvas hidden until then.
             yield return new WaitForSecondsRealtime(0.3f);
+
+            RestoreShareCanvas();
 
             // In the editor the Java bridge is skipped and the coroutine goes straight to the
             // focus wait.
@@ -75,7 +83,46 @@
         }
         finally
         {
+            RestoreShareCanvas();
             isProcessing = false;
+        }
+    }
+
+    void HideShareCanvas()
+    {
+        if (!hideCanvasInScreenshot || CanvasShareObj == null)
+        {
+            return;
+        }
+        // A Canvas is only stopped from drawing, so this component keeps running even when it sits
+        // under it; a plain object is deactivated only if this component is not inside it.
+        Canvas canvas = CanvasShareObj.GetComponent<Canvas>();
+        if (canvas != null)
+        {
+            if (canvas.enabled)
+            {
+                canvas.enabled = false;
+                hiddenCanvas = canvas;
+            }
+        }
+        else if (CanvasShareObj.activeSelf && !transform.IsChildOf(CanvasShareObj.transform))
+        {
+            CanvasShareObj.SetActive(false);
+            hiddenObject = CanvasShareObj;
+        }
+    }
+
+    void RestoreShareCanvas()
+    {
+        if (hiddenCanvas != null)
+        {
+            hiddenCanvas.enabled = true;
+            hiddenCanvas = null;
+        }
+        if (hiddenObject != null)
+        {
+            hiddenObject.SetActive(true);
+            hiddenObject = null;
         }
     }
 
